Selecting an Explosion object in the editor shows nothing of its two radii, aRad and vRad, so they have to be tuned as bare numbers. During play it is just as hard to see the range and direction an explosion was given, or which objects it has recorded as hit.

While the object is selected, the Scene view should show all of this around its position: both radii and the range as unscaled world-unit outlines, the direction, and a link to each hit object that still exists. Values that are unset should draw nothing. Gameplay, saved settings and existing fields must not change.

The component carries two public floats, aRad and vRad, both starting at 1, and Unity puts them in the Inspector as plain number boxes. Nothing in these declarations gives them a shape in the scene, so a designer who sets one to 3 and the other to 5 has to picture the spheres or start the game and guess. The runtime side is worse: explosionRange and explodeDirection are marked NonSerialized, so the normal Inspector does not show them at all, and hitObjects is a private list.

Unity already has a hook for this. If a MonoBehaviour declares OnDrawGizmosSelected, the editor calls it while the object is selected and the built game never does. The feature can therefore live wholly inside this class: the method reads fields that are already here and writes none of them. I know that ApplyHits builds an ApplyHitsEnumerable from the explosion itself, and since no field changes its name, type or initial value, that code gets exactly what it gets now.

I considered making the runtime fields visible in the Inspector instead, by dropping NonSerialized. That would change what is saved with scenes and prefabs, and it would still give numbers rather than shapes. A custom editor class would need a file of its own and would have no access to the private hitObjects list. I also prefer OnDrawGizmosSelected to OnDrawGizmos, because a scene with several explosions in it would otherwise fill up with overlapping spheres.

For the same reason I don't want a public switch or public colours. Any public field added here without NonSerialized would become part of the saved data, and the editor's own Gizmos menu can already turn a component's drawing off. The five colours become private static readonly fields, which Unity does not serialize.

The three distances share one small helper that skips anything not above zero. This matters because explosionRange has no initializer and so is 0 until something assigns it. Take an instance in edit mode with aRad at 3 and vRad at 5: today these lines draw nothing, and afterwards there is a yellow wire sphere of radius 3 and a cyan one of radius 5, with none for the range. With both radii at their default of 1 the two spheres coincide, and the cyan one drawn second probably hides the yellow. That is an honest picture of equal values, so I only mention it in the comment.

The direction needs a little more care, because a Vector3 starts as zero and I can't assume that whoever sets it passes a unit vector. I skip a zero direction and normalize any other, then stretch the ray to explosionRange when that is above zero and to 1 otherwise. With a range of 4 and a direction of (0, 0, 2), the result is a red sphere of radius 4 and a magenta ray from the object's position reaching 4 units along z. Drawn raw, the ray would be 2 units long and suggest a distance that nobody set.

For the hits I draw a green line from the explosion to each entry of hitObjects. The list is created with the component, so in edit mode it is normally empty and the loop does nothing. In play an object that was hit may well be destroyed while its entry stays behind, and reading the transform of a destroyed GameObject throws. Unity's comparison with null treats destroyed objects as null, so one check per entry covers this without taking anything out of the list, which the drawing code has no business altering.

All shapes are centred on transform.position in world units and ignore the object's scale. I believe that is how the radii and the range are meant, since they are plain floats, but the code that applies them still has to be checked: if it multiplies by scale, the outline would be too small or too large on a scaled object. The class is also partial, so I need to make sure that no other part already declares OnDrawGizmosSelected, which would fail to compile as a duplicate.

Most of this is best checked by eye in the editor: unequal radii give two spheres, zero or negative ones give none, and destroying a recorded object during play removes its line without an exception in the console. An automated check should pin down that the saved form of the component gains no new fields, because that is the one way a drawing aid could leak into scenes and prefabs. The comments on the radii, the range and the direction say what is drawn, so that someone changing them later knows the Scene view depends on them.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a Unity explosion component: public settings that Unity serializes,
  * per-instance values kept out of serialization, and private references to an audio source, sphere
- * collider and detonator.
+ * collider and detonator. While its object is selected in the editor, it also shows its radii,
+ * range, direction and recorded hits in the Scene view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public partial class Explosion : MonoBehaviour {
 	[System.Reflection.Obfuscation(Feature = "encryptconstants", Exclude=true, ApplyToMembers=true)]
 	public bool cCall = false;
+	/// <summary>
+	/// aRad and vRad are outlined in the Scene view while the object is selected, in world units
+	/// and without the transform's scale. Equal values give outlines that coincide.
+	/// </summary>
 	public float aRad = 1;
 	public float vRad = 1;
 	public QUAREFEN_4ce2d23bebac9f9c8529aa2b63c0b7615b325938 vBx;
@@ -28,12 +33,18 @@
 	public float explosionDamage;
 	[System.NonSerialized]
 	public int willGrantExp;
+	/// <summary>
+	/// Outlined in the Scene view like the radii, but only once it has been set above zero.
+	/// </summary>
 	[System.NonSerialized]
 	public float explosionRange;
 	[System.NonSerialized]
 	public int explodeNum = 0;
 	[System.NonSerialized]
 	public bool explodeAltFire = false;
+	/// <summary>
+	/// Shown in the Scene view as a ray as long as explosionRange, or one unit if that is not set.
+	/// </summary>
 	[System.NonSerialized]
 	public Vector3 explodeDirection;
 	[System.NonSerialized]
@@ -81,4 +92,46 @@
 	AudioSource audioComponent;
 	SphereCollider sphereCollider;
 	Detonator detonator;
+	
+	/// <summary>
+	/// Scene view colors. They are static, so Unity does not serialize them.
+	/// </summary>
+	static readonly Color aRadColor = Color.yellow;
+	static readonly Color vRadColor = Color.cyan;
+	static readonly Color rangeColor = Color.red;
+	static readonly Color directionColor = Color.magenta;
+	static readonly Color hitColor = Color.green;
+	
+	/// <summary>
+	/// Called by the editor while the object is selected. Reads the explosion's state and never
+	/// changes it.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		Vector3 center = transform.position;
+		DrawGizmoRadius(center, aRad, aRadColor);
+		DrawGizmoRadius(center, vRad, vRadColor);
+		DrawGizmoRadius(center, explosionRange, rangeColor);
+		
+		if (explodeDirection != Vector3.zero) {
+			float length = explosionRange > 0 ? explosionRange : 1;
+			Gizmos.color = directionColor;
+			Gizmos.DrawRay(center, explodeDirection.normalized * length);
+		}
+		
+		Gizmos.color = hitColor;
+		foreach (GameObject hitObject in hitObjects) {
+			// An object may have been destroyed since it was hit.
+			if (hitObject != null) {
+				Gizmos.DrawLine(center, hitObject.transform.position);
+			}
+		}
+	}
+	
+	static void DrawGizmoRadius(Vector3 center, float radius, Color color) {
+		if (radius <= 0) {
+			return;
+		}
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(center, radius);
+	}
 }
